An Overpass request is only looked after until its headers arrive. Once the body is downloading, a user's cancel has no effect, a stalled transfer can hang indefinitely, and a dropped connection is reported as an unparseable response. A 200 response whose remark says the server aborted the query with a runtime error also passes as a complete result, so users may build on missing streets or blocks. Stalls and server-side time limits should count as timeouts, lost connections as network errors, and memory aborts as their own non-retried error. Slow but steady downloads must still succeed.

Query sends the request with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in. linkedCts.Token is passed to that call and to nothing after it. The body is fetched later by response.Content.ReadAsStringAsync(), called without a token, and the thread blocks on it through GetAwaiter().GetResult(). So the part of the exchange that moves most of the data is the part that nobody supervises.

That has two direct consequences. If the caller cancels runToken while a large body is coming down, nothing observes it until the string is complete. And if the server or a proxy stops sending without closing the connection, the read has no limit at all: the client-wide timeout does not cover a body read separately after ResponseHeadersRead, and the linked source's deadline can fire without anyone listening to its token.

A third consequence is misreporting. The read and JObject.Parse share one try block with a catch of Exception, so a connection that drops halfway through becomes OverpassFailureKind.Unknown with a message saying the response could not be parsed. The person reading that looks for a data problem when the network failed. The existing comment beside SendAsync even states that any read failure becomes Unknown, so this is how the code works by design and the comment has to change with it.

The fourth gap concerns the content. Overpass can answer with status 200 and still have aborted the query; it then puts a top-level remark beginning with "runtime error" into the JSON, next to whatever elements it had collected, possibly none. Query returns any parseable object after a success status, so a truncated street network looks the same as a complete one. For a tool that draws geometry from the result, that is worse than an error, because nothing hints that streets are missing.

I treat these as one job: deciding whether the body that follows good headers is really a good answer. I split it into two private helpers. ReadBody does the download and translates transport failures, and ThrowIfQueryAborted inspects the parsed object. The parse try block keeps only JObject.Parse, so its message becomes accurate, and the remark check sits after it, because otherwise the catch of Exception would swallow the new exceptions and turn them back into Unknown.

The simplest fix for the download would be to pass the linked token to the read and leave the existing deadline running. I don't want that. The deadline is meant for waiting on the server's computation, and today a big result on a slow line succeeds even when the download runs past it. Applying it to the body would break requests that work now. Instead I call CancelAfter again before each read with BodyStallSeconds, which is 30. CancelAfter replaces the pending timer, so the limit measures silence between chunks and not the total duration. A transfer that delivers something every few seconds can go on as long as it needs.

I read through ReadAsStreamAsync and Stream.ReadAsync with a buffer, because that overload takes a token on every runtime where this handler exists, whereas a token-taking ReadAsStringAsync is only in newer ones. The bytes go into a MemoryStream and are decoded once at the end, so a multi-byte character split across two chunks is not damaged. The decoding uses UTF-8, which is the encoding of JSON; the charset header is no longer consulted, and I accept that for this endpoint.

The failure translation in ReadBody follows the pattern already used around SendAsync. An OperationCanceledException with runToken cancelled is rethrown untouched, so a user's cancel is never dressed up as a timeout. Any other cancellation must come from the timer and becomes Timeout. An IOException or HttpRequestException becomes NetworkError with its own wording about a lost connection. There is one small race: the original deadline may fire just between the headers and the first CancelAfter. The source is then already cancelled and the read reports Timeout, which is a fair description.

For the remark I only act on text that starts with "runtime error", ignoring case. Overpass also uses this field for harmless notes, and rejecting every remark would turn good results into failures. A missing remark, or one that is not a string, also passes. Within the runtime errors, "timed out" maps to Timeout and "out of memory" to a new kind, while anything else becomes Unknown with the remark quoted, so the server's own explanation reaches the user.

Take a body of {"remark": "runtime error: Query timed out in \"query\" at line 3 after 44 seconds.", "elements": []} with status 200. Today JObject.Parse succeeds and Query returns that object, so the caller sees an area with no streets. With the new check the remark matches the prefix and then "timed out", and Query throws OverpassQueryException with Kind Timeout. According to the enum's summary, that kind is transient, so QueryWithRetry repeats it, which is reasonable since a server-side limit often depends on load. By contrast, {"remark": "runtime note: slow area", "elements": []} is returned as it is now.

Running out of memory is different. The same query against the same limit will probably fail the same way, so it should not be retried, and Unknown would hide a cause the user can fix by shrinking the radius. I add QueryTooLarge for it. It goes at the end of OverpassFailureKind so the numeric values of the existing members do not move, and it gets an explicit case in MapFailureLevel beside NetworkError and Unknown, returning Error. The summary above IsRetryable names it among the kinds left out.

Callers need no change to compile. Both the city block builder and the street network component go through QueryWithRetry, catch OverpassQueryException and pass its Kind to MapFailureLevel, so the new kind and the new messages reach them by the same route. What they do notice is that an aborted query now arrives as an exception where they used to receive a partial object, which is the point. A cancel during the download surfaces as OperationCanceledException, the type a cancel during SendAsync already produces.

A cost I accept is that a heavy query hitting the server's time limit can now be repeated several times before it is given up. Local timeouts already behave that way under the same kind, and a separate rule for server-side ones would make the two hard to tell apart from the outside. The wait also becomes easier to abandon, because cancelling now works during the body as well.

Tests can use a small local server through the endpoint override. They should pin a body that trickles with short pauses beyond the request deadline and still succeeds, one that goes silent and yields Timeout after 30 seconds, one cut off before its declared length that yields NetworkError, and a cancel mid-body that throws OperationCanceledException promptly. For remarks, one case each for the time limit, the memory limit, another runtime error and a harmless note is enough, plus malformed JSON, which must still give Unknown with the parse message.

@@ -2,7 +2,9 @@
  * Sends Overpass queries over one shared HttpClient and turns each failure into an
  * OverpassQueryException tagged with a failure kind. EnsureInitialized must set the headers and
  * the client timeout before the first request. Query then performs a single POST under its own
- * deadline, and QueryWithRetry repeats Query with fixed waits for the kinds IsRetryable accepts.
+ * deadline, downloads the body under a separate stall limit, and rejects a 200 response whose
+ * remark says that the server aborted the query. QueryWithRetry repeats Query with fixed waits
+ * for the kinds IsRetryable accepts.
  * MapFailureLevel and CalculateTimeoutSeconds let callers choose a Grasshopper message severity
  * and a server timeout that match the search radius.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Rhino;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// IsRetryable treats the first four members as transient and they are reported as
-        /// warnings; NetworkError and Unknown stop at once and are reported as errors.
+        /// warnings; NetworkError, Unknown and QueryTooLarge stop at once and are reported as
+        /// errors. QueryTooLarge means the server ran out of memory while evaluating the query.
         /// </summary>
         public enum OverpassFailureKind
         {
@@ -33,6 +37,7 @@
             Timeout,
             NetworkError,
             Unknown,
+            QueryTooLarge,
         }
 
         public class OverpassQueryException : Exception
@@ -93,7 +98,8 @@
             return (int)Math.Round(Math.Min(90.0, Math.Max(25.0, seconds)));
         }
 
-        /// Queries Overpass and returns the parsed JSON response on HTTP 200.
+        /// Queries Overpass and returns the parsed JSON response on HTTP 200, unless its remark says
+        /// that the server aborted the query; that case throws like any other failure.
         public static JObject Query(string query, int queryTimeoutSeconds, CancellationToken runToken)
         {
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(runToken))
@@ -109,8 +115,8 @@
                     {
                         Content = new StringContent(query, Encoding.UTF8, "text/plain")
                     };
-                    // ResponseHeadersRead returns once the headers arrive, so the body is read
-                    // later in the parse step, where any read failure also becomes Unknown.
+                    // ResponseHeadersRead returns once the headers arrive, so this deadline covers
+                    // the server's computing time only; ReadBody supervises the download.
                     response = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedCts.Token)
                                           .GetAwaiter().GetResult();
                 }
@@ -152,18 +158,106 @@
                         throw new OverpassQueryException(OverpassFailureKind.Unknown,
                             $"Overpass returned an unexpected error (HTTP {statusCode}).");
 
+                    // The download translates its own failures, so only malformed JSON is reported
+                    // as a parse problem below.
+                    string content = ReadBody(response, linkedCts, runToken);
+
+                    JObject root;
                     try
                     {
-                        string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        return JObject.Parse(content);
+                        root = JObject.Parse(content);
                     }
                     catch (Exception parseEx)
                     {
                         throw new OverpassQueryException(OverpassFailureKind.Unknown,
                             "Overpass responded, but the response could not be parsed. (" + parseEx.Message + ")");
                     }
-                }
-            }
+
+                    // This check stays outside the try block, whose catch would turn its
+                    // exceptions into parse failures.
+                    ThrowIfQueryAborted(root);
+                    return root;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest silence accepted between two chunks of a response body. It limits stalls, not
+        /// the total download time, so a large result on a slow connection can still complete.
+        /// </summary>
+        private const int BodyStallSeconds = 30;
+
+        /// Downloads the response body, honouring cancellation and giving up when the transfer stalls.
+        private static string ReadBody(HttpResponseMessage response, CancellationTokenSource linkedCts,
+            CancellationToken runToken)
+        {
+            try
+            {
+                using (Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (MemoryStream received = new MemoryStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    while (true)
+                    {
+                        // Each call replaces the pending timer, so the request deadline no longer
+                        // applies and the limit starts afresh with every chunk.
+                        linkedCts.CancelAfter(TimeSpan.FromSeconds(BodyStallSeconds));
+                        int count = body.ReadAsync(buffer, 0, buffer.Length, linkedCts.Token)
+                                        .GetAwaiter().GetResult();
+                        if (count == 0) break;
+                        received.Write(buffer, 0, count);
+                    }
+
+                    // Decoding waits until all bytes are in, because a multi-byte character can be
+                    // split across two chunks.
+                    received.Position = 0;
+                    using (StreamReader reader = new StreamReader(received, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+            {
+                // As in Query, a cancel requested by the caller propagates unchanged.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw new OverpassQueryException(OverpassFailureKind.Timeout,
+                    $"The Overpass response stalled for {BodyStallSeconds}s while downloading. Try again or use a smaller radius.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+            {
+                throw new OverpassQueryException(OverpassFailureKind.NetworkError,
+                    "The connection to the Overpass API was lost while downloading the response. Check your connection and try again. (" + ex.Message + ")");
+            }
+        }
+
+        /// Throws when a 200 response carries a remark saying that the server aborted the query.
+        private static void ThrowIfQueryAborted(JObject root)
+        {
+            // Overpass sends the headers before it knows the outcome, so a query that fails midway
+            // still has status 200 and holds only the elements collected up to that point.
+            JToken remarkToken = root["remark"];
+            if (remarkToken == null || remarkToken.Type != JTokenType.String) return;
+
+            // Other remarks are informational and leave the result complete.
+            string remark = ((string)remarkToken).Trim();
+            if (!remark.StartsWith("runtime error", StringComparison.OrdinalIgnoreCase)) return;
+
+            if (remark.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
+                throw new OverpassQueryException(OverpassFailureKind.Timeout,
+                    "Overpass stopped the query at its time limit, so the result is incomplete. Try a smaller radius. (" + remark + ")");
+
+            // The same query would most likely hit the memory limit again, so this kind is not
+            // retryable.
+            if (remark.IndexOf("out of memory", StringComparison.OrdinalIgnoreCase) >= 0)
+                throw new OverpassQueryException(OverpassFailureKind.QueryTooLarge,
+                    "Overpass ran out of memory for this query, so the result is incomplete. Use a smaller radius. (" + remark + ")");
+
+            throw new OverpassQueryException(OverpassFailureKind.Unknown,
+                "Overpass aborted the query, so the result is incomplete. (" + remark + ")");
         }
 
         /// Maps a failure kind to the message severity it should report at in Grasshopper.
@@ -179,6 +273,7 @@
                 case OverpassFailureKind.Timeout:
                     return GH_RuntimeMessageLevel.Warning;
                 case OverpassFailureKind.NetworkError:
+                case OverpassFailureKind.QueryTooLarge:
                 case OverpassFailureKind.Unknown:
                     return GH_RuntimeMessageLevel.Error;
                 default:
@@ -187,8 +282,8 @@
         }
 
         /// <summary>
-        /// Network errors and unexpected or unparseable responses are left out, so QueryWithRetry
-        /// surfaces them on the first attempt.
+        /// Network errors, queries too large for the server's memory, and unexpected or unparseable
+        /// responses are left out, so QueryWithRetry surfaces them on the first attempt.
         /// </summary>
         private static bool IsRetryable(OverpassFailureKind kind)
         {
